When a solution deployment job fails or is aborted, the wizard keeps treating the deployment as still in progress, so administrators wait for something that will not finish. Such web applications should show as failed, and be logged as failed where failure logging is on. Jobs due for a retry should still count as in progress.

CheckForDeploymentInProgress starts from the assumption that deployment is running. By its own summary it gives that up only when the main job succeeded and the UI solution is absent or its job succeeded too. Success is therefore the only way out. A job that ended as Failed or Aborted looks the same as one still working, and the web application probably never reaches the branch that sets SolutionDeployed to WebAppSetupStatus.Failed.

With the main job at Failed and no UI solution, the method returns true today; it will return false. With the main job Succeeded and the UI job Aborted, it also goes from true to false. With the main job at Retry it returns true both before and after, because a job awaiting a retry can still succeed. That is why I name Failed and Aborted explicitly and do not treat every status other than Succeeded as an end.

I put the test just before the final return, where it can override what the earlier checks concluded. Adding the two statuses beside the success test of the main solution would not be enough: a UI solution without a finished job could then turn the answer back to in progress. One consequence is that a failed UI job counts at once, even while the main job is still running. I accept that, since the deployment as a whole needs both jobs to succeed. A small helper holds the status test for both solutions, and it checks for a null solution and for JobExists before reading JobStatus.

The summary needs the extra condition, and the comment in the failure branch has to stop speaking of checks that timed out, because a failed job now leads there as well. The wizard asks for status with failure logging both on and off, so a failed job should produce a log entry only in the first case. Tests should pin Failed, Aborted and Retry for each solution, plus an absent UI solution.

@@ -138,7 +138,7 @@
                                     }
                                     else
                                     {
-                                        //The deployment checks have timed out.  Time to mark that as a failure.
+                                        //The deployment is no longer in progress and did not complete.  Time to mark that as a failure.
                                         appStatus.SolutionDeployed = WebAppSetupStatus.Failed;
                                         if (logFailures)
                                         {
@@ -164,7 +164,7 @@
         /// <summary>
         /// Returns true while deployment may still be running. It is false only when the main
         /// solution exists and its job succeeded, and the UI solution is either absent or its job
-        /// also succeeded.
+        /// also succeeded, or when the job of either solution has failed or been aborted.
         /// </summary>
         private static bool CheckForDeploymentInProgress()
         {
@@ -212,7 +212,25 @@
                 }
             }
 
+            // A failed or aborted job will not finish on its own, so it settles the outcome whatever
+            // the checks above have found.
+            if (HasFailedJob(repSol) || HasFailedJob(repUISol))
+            {
+                returnValue = false;
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the solution has a deployment job that failed or was aborted. A job
+        /// waiting for a retry does not count, since it can still succeed.
+        /// </summary>
+        private static bool HasFailedJob(SPSolution solution)
+        {
+            return solution != null && solution.JobExists &&
+                (solution.JobStatus == SPRunningJobStatus.Failed ||
+                solution.JobStatus == SPRunningJobStatus.Aborted);
         }
 
         /// <summary>
